A sales tax code add request loses its IncludeRetElement names when it is written to XML and read back, because reading doesn't look where writing puts them. Reading should recover those names, so a reloaded request still asks for the same return fields. XML that reads correctly today must give the same result.

ToXml does not put the IncludeRetElement entries inside the element it is given. It appends each one to parent.ParentNode, so they end up as siblings of the add element. FromXml calls node.SelectNodes("IncludeRetElement"), which matches only direct children of the node it receives. Given the same element that ToXml filled, it finds nothing, and the list stays null without any sign that something was lost. The header comment says FromXml reverses ToXml, and for this list it does not.

I am leaving the writing side alone, since the position of those elements is part of the request format and the receiver probably depends on it. The reading side should accept what the writing side produces. I keep the lookup inside the node first and go to the parent only when that finds nothing. Merging both places would be the other option, but it would change the list for any input that already has entries both inside and beside, and such input should read exactly as it does now.

Take a request element holding a SalesTaxCodeAdd element and, next to it, an IncludeRetElement with the text ListID. Passing the SalesTaxCodeAdd element to FromXml today gives a count of 0 and a null list. With the fallback, the parent is searched, one match is found, and the list holds ListID. If the entry sits inside the node instead, the first lookup gives a count of 1 and the parent is never consulted, so the result is the same as before.

A detached element has no ParentNode, so the fallback has to check for that and leave the list null, as it is now when nothing matches. Tests should pin down a round trip with two names in order, entries inside winning over entries beside, and a detached node without entries. MsgSetRequest builds its request through the constructor with true, so that path is unaffected. The comments need to say where the entries live, because the difference in position is easy to miss.

@@ -3,7 +3,9 @@
  * description, two item references and a list of IncludeRetElement names. ToXml turns each
  * populated value into an element on the given request element. FromXml reverses that, creating a
  * field only when its element exists. The getters return the stored objects themselves, so changes
- * made through them are what ToXml later writes.
+ * made through them are what ToXml later writes. The IncludeRetElement entries differ in place:
+ * ToXml writes them beside the request element, on its parent. FromXml takes entries found inside
+ * the element and, when there are none, those beside it.
  */
 using System;
 using System.Xml;
@@ -170,6 +172,7 @@
         foreach (string element in tempIncludeRetElement)
         {
           XmlElement elementIncludeRetElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
+          // The entry goes beside the given element, not inside it. FromXml looks there as well.
           parent.ParentNode.AppendChild(elementIncludeRetElement);
           elementIncludeRetElement.AppendChild(parent.OwnerDocument.CreateTextNode(element.ToString()));
         }
@@ -227,8 +230,18 @@
         newSalesTaxCodeAdd._itemSalesTaxRef = QBBaseRef.FromXml(ItemSalesTaxRefElement);
       }
 
+      // Entries inside the node are taken first. When there are none, the entries beside it are
+      // read, because that is where ToXml writes them. A detached node has none beside it.
       XmlNodeList IncludeRetElementElementList = node.SelectNodes("IncludeRetElement");
-      // No matching children leaves the list null rather than empty.
+      if (IncludeRetElementElementList == null || IncludeRetElementElementList.Count == 0)
+      {
+        XmlNode parentNode = node.ParentNode;
+        if (parentNode != null)
+        {
+          IncludeRetElementElementList = parentNode.SelectNodes("IncludeRetElement");
+        }
+      }
+      // No matching elements in either place leaves the list null rather than empty.
       if (IncludeRetElementElementList != null && IncludeRetElementElementList.Count > 0)
       {
         newSalesTaxCodeAdd._includeRetElementList = new BSTRList(false);
